When one of the lookups that fill DynamicVariableExpand throws, every value that would have been read after it is lost as well. A failure on the display name, for example, also leaves the email, alias, domain name and sid null, though none of them depends on it, and the log gives no hint which lookup went wrong. One failing lookup should cost only its own value and whatever really depends on it. The constructor must still not throw for a failed lookup, and the log message should say which lookup failed for which user.

The constructor fills its properties from a chain of lookups that all sit inside one try block. The first exception jumps to the single catch, which logs the user id and the exception and then lets the constructor finish. Whatever is assigned before that point keeps its value, and everything after it stays null. The comment at the top of the constructor says as much, so this is how the code is known to behave, but it is a poor result for a class whose values are mostly independent of one another.

The order of the chain is what makes it hurt. The display name and the email are both read by userId alone, so neither needs the other, and neither is an input to the directory part. Yet they stand in front of it, so trouble with a cosmetic value like the display name takes the alias, domain name and sid with it. DCubeSearch builds this object from a user id and picks one property at a time as a replacement value, so a caller that wants only the sid can get null because of a value it never asks for.

Take user 42, where the display name lookup throws and everything else works. Under the present lines userguid and userlogin are set, the catch logs "Exception for user : 42", and useremail, useralias, domainname and usersid are all null. Under the new lines only userdisplayname is null. The email and the directory values are read as usual, and the log line becomes "Exception for user : 42, lookup : display name".

The way I want to solve it is a small private helper, runLookup, which takes the user id, a name for the lookup and an Action, and holds the try and catch that now surround the whole constructor. Each lookup becomes a lambda that assigns its own properties. I could write a separate try and catch around each lookup instead, but that repeats the same two logging calls five times over. Merely reordering the chain so that the most important values come first is not enough either, because any order still lets one failure hide the values behind it.

Independence has to stop where a real dependency begins. The login is looked up by the guid, so I keep those two in one step called credentials. If the guid lookup throws, the login is not attempted with a null guid, which would at best give a second, misleading log entry. If only the login fails, userguid is already assigned and survives, so the directory part can still run. Splitting them would need a nested call or a further check on userguid, and I do not think the slightly finer log name is worth that.

The directory step keeps its existing check on a blank userguid, and that check now does a second job. When the guid lookup throws, userguid is still null when the directory step starts, so the step skips itself quietly. For user 42 with a failing guid lookup, the present lines leave all seven properties null. The new lines still fill userdisplayname and useremail, because those need only the id, while the other five stay null, which is the honest answer.

The sid lookup takes the alias and the domain object, so it has to stay inside the directory step, after the alias is read. I give it its own nested call to runLookup. The gain there is only in the log, since a sid failure already leaves useralias and domainname set today. Without the nesting it would be reported as a directory info failure, which points at the wrong call. The nested helper handles the exception itself, so the outer step does not log it a second time.

On logging, I keep both calls and the same METHOD_NAME value, "DynamicVariableExpand", so the entries stay under the name anyone searching the log already uses. The message keeps its beginning and gains the lookup name at the end. I append that name to the format string rather than passing a second argument, so DebugLvl is called with the same kinds of arguments as before. The names are fixed literals without braces, so they cannot disturb the formatting.

There is a cost to accept. If the whole data source is down, the present code gives up after the first failure, while the new code also tries the display name and the email, so one construction can write several log entries and may wait on several failing calls. The number is small and bounded by the fixed list of steps, and I consider that a fair price for keeping the values that can be read.

When nothing fails, the result does not change. The lookups run in the same order on the same thread, the backslash in a login is still doubled, and a missing domain object still gives a null domainname. The property names and the constructor signature stay as they are, so DCubeSearch needs no change to compile. What it does with a null replacement value still has to be checked, but it can only meet fewer nulls than today.

Tests should pin down the failure cases one step at a time. A throwing display name lookup must leave the other six properties filled, and a throwing guid lookup must still give the display name and email while the login and directory values stay null. A throwing sid lookup must keep the alias and domain name and log once, under sid. The lookups are reached through static members, so such tests probably need a seam or a prepared environment, and I do not want to widen this change to provide one.

@@ -47,15 +47,18 @@
         public String usersid { get; private set; }
 
         /// <summary>
-        /// Constructor with userId
+        /// Constructor with userId. Does not throw when a lookup fails: the failure is logged, the
+        /// properties of that lookup and of those depending on it stay null, and the remaining
+        /// lookups are still made.
         /// </summary>
         /// <param name="userId">associated userId to extract information from</param>
         public DynamicVariableExpand(Int32 userId)
         {
-            // Every lookup below runs inside one try block, so a failure at any step leaves the
-            // later properties null and only logs the user id and exception.
-            String METHOD_NAME = "DynamicVariableExpand";
-            try
+            // Each lookup below runs as a step of its own, so a failure in one step does not keep
+            // the later steps from running.
+            // The guid and the login share a step because the login is looked up by the guid and
+            // must not be attempted when the guid lookup has failed.
+            runLookup(userId, "credentials", () =>
             {
                 // retrieve userguid
                 userguid = DM2WebDB.dmSecurity.getUserGuidFromUserId(userId);
@@ -70,11 +73,21 @@
                     userlogin = userlogin.Replace("\\", "\\\\");
                 }
 
-                // retrieve user profile
+            });
+
+            // retrieve user profile, both values need only the userId
+            runLookup(userId, "display name", () =>
+            {
                 userdisplayname = DM2WebDB.dmSecurity.GetUserDisplayNameFromUserId(userId);
+            });
+            runLookup(userId, "email", () =>
+            {
                 useremail = DM2WebDB.dmSecurity.GetUserEmailFromUserId(userId);
+            });
 
-                // retrieve userinfo from active directory
+            // retrieve userinfo from active directory
+            runLookup(userId, "directory info", () =>
+            {
                 if (!String.IsNullOrWhiteSpace(userguid))
                 {
                     // The directory lookup needs the guid, so it is skipped when the guid is
@@ -88,14 +101,34 @@
                         // instead of throwing.
                         domainname = uInfoObj.domain?.domainName;
                         // The sid lookup takes the alias just read, so it must follow the alias
-                        // assignment.
-                        usersid = SEACommonUtils.retrieveUserSidFromAD(useralias, userguid, uInfoObj.domain);
+                        // assignment. It is a step of its own so that its failure is logged as a
+                        // sid failure and not as one of the directory info.
+                        runLookup(userId, "sid", () =>
+                        {
+                            usersid = SEACommonUtils.retrieveUserSidFromAD(useralias, userguid, uInfoObj.domain);
+                        });
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// runs one lookup and keeps its failure from reaching the other lookups
+        /// </summary>
+        /// <param name="userId">userId the lookup is made for, written to the log on failure</param>
+        /// <param name="lookupName">name of the lookup as it appears in the log</param>
+        /// <param name="lookup">the lookup, assigns the properties it retrieves</param>
+        private static void runLookup(Int32 userId, String lookupName, Action lookup)
+        {
+            // failures are logged under the constructor's name, whichever lookup they come from
+            String METHOD_NAME = "DynamicVariableExpand";
+            try
+            {
+                lookup();
             }
             catch (Exception x)
             {
-                LogUtil.getLogger().DebugLvl(METHOD_NAME, 1, "Exception for user : {0}", userId);
+                LogUtil.getLogger().DebugLvl(METHOD_NAME, 1, "Exception for user : {0}, lookup : " + lookupName, userId);
                 LogUtil.getLogger().logException(METHOD_NAME, x);
             }
         }
